Booking a Synapse interop action currently requires the event data to contain both app key entries, even when the caller does not know the key and only has the instance id. If an entry is left out, the whole event is lost to the log, although an entry that is present but null is filled in. Leaving an app key out should work the same as passing null, so these actions still reach analytics.

PrepareSynapseActionInvokedEvent already supports an unknown app key, but only in one form. It passes int_src_app_key to GetActualSynapseInstanceId as given, stores the returned id, and then uses ?? to look the key up from that id when it is null. The target side does the same. The weak point is that the app key is read through the indexer, and on an ordinary Dictionary that throws KeyNotFoundException when the entry is absent. The summary on BookSynapseActionInvoked says such a failure ends up only in the log, so a caller who simply omits what it does not know loses the event and gets no signal.

Take a dictionary with int_src_id "a1", int_trg_id "b2", int_trg_app_key "chat" and no source key entry. Today the read of int_src_app_key throws while the arguments for the first repository call are being evaluated, so no id is mapped and Create is never reached. With the new code the source key reads as null, the repository is asked about "a1" with a null key, and if it answers "a9", the key is looked up from "a9" and stored under int_src_app_key. If int_src_app_key is present but null, both the present and the new code give that same result. The target key "chat" is kept in either case.

I read the key with TryGetValue, which leaves null for an absent entry and so joins the path that already exists for null. I could ask callers to add explicit null entries, but that keeps a trap whose only symptom is a log line. Source and target need identical treatment, so I put the steps in one helper, ResolveInstance, that takes the two entry names. Repeating TryGetValue with a separate local for each side would make it easy to mix the two up. The order within a side matters and stays: the id is mapped with the key as given, and only then is a null key resolved from the mapped id.

The instance ids remain required. There is nothing to derive them from, so they are still read through the indexer and a missing one still fails. The key is always written back, even when the lookup yields null, so Create still receives all four entries. One visible consequence is that the caller's dictionary, which is already changed in place, can now gain an app key entry it did not have. Both summaries need to say this, because the public one currently counts any missing key as a failure. The provider is registered as a single instance behind IAutopushServiceProvider, so I keep the helper free of state and the public signature as it is.

A test should leave out each app key in turn, then both, and check that the repository receives null for the absent key and that the lookup uses the mapped id rather than the original. It should also pin that a supplied key such as "chat" survives unchanged, and that a missing instance id still produces no event. Because the work finishes after the call returns, the test probably has to wait for the analytics client to be called before asserting.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Returns before the event is built, and the caller's dictionary is changed later on
-        /// another thread. Any exception, including a missing key, ends up only in the log.
+        /// another thread. The app key entries may be left out, which is the same as passing null;
+        /// they are then added to the dictionary. Any exception, including a missing instance id
+        /// entry, ends up only in the log.
         /// </summary>
         public void BookSynapseActionInvoked(IDictionary<string, string> eventData)
         {
@@ -41,18 +43,28 @@
         }
 
         /// <summary>
-        /// Mutates the passed dictionary in place and reads all four keys. Each id is replaced
-        /// first, using the app key as given, and only then is a null app key filled in from the
-        /// replaced id. For example, with int_src_app_key null, the source id is mapped first and
-        /// its key is then looked up from the mapped id.
+        /// Mutates the passed dictionary in place. Both instance ids must be present; afterwards
+        /// all four entries are, though an app key may still be null.
         /// </summary>
         private SynapseActionInvokedEvent PrepareSynapseActionInvokedEvent(IDictionary<string, string> eventData)
         {
-            eventData["int_src_id"] = _interopAppInstancesRepository.GetActualSynapseInstanceId(eventData["int_src_id"], eventData["int_src_app_key"]);
-            eventData["int_src_app_key"] = eventData["int_src_app_key"] ?? ResolveAppKey(eventData["int_src_id"]);
-            eventData["int_trg_id"] = _interopAppInstancesRepository.GetActualSynapseInstanceId(eventData["int_trg_id"], eventData["int_trg_app_key"]);
-            eventData["int_trg_app_key"] = eventData["int_trg_app_key"] ?? ResolveAppKey(eventData["int_trg_id"]);
+            ResolveInstance(eventData, "int_src_id", "int_src_app_key");
+            ResolveInstance(eventData, "int_trg_id", "int_trg_app_key");
             return SynapseActionInvokedEvent.Create(eventData);
+        }
+
+        /// <summary>
+        /// Replaces the id first, using the app key as given, and only then fills in a null or
+        /// absent app key from the replaced id. For example, without int_src_app_key, the source
+        /// id is mapped first and its key is then looked up from the mapped id.
+        /// </summary>
+        private void ResolveInstance(IDictionary<string, string> eventData, string idName, string appKeyName)
+        {
+            string appKey;
+            eventData.TryGetValue(appKeyName, out appKey);
+            string instanceId = _interopAppInstancesRepository.GetActualSynapseInstanceId(eventData[idName], appKey);
+            eventData[idName] = instanceId;
+            eventData[appKeyName] = appKey ?? ResolveAppKey(instanceId);
         }
 
         /// <summary>
